When an agent looks for a place next to its target, it is offered the free position nearest to it in a straight line, whether or not it can walk there. If that position sits behind another agent or in a sealed pocket, the path search that follows fails. The agent then stays without a path, even when the target has free, reachable positions on another side.

The slot search should only offer positions the agent can actually reach, preferring the one that is cheapest to walk to. It should report failure when every free position is walled off. For searches too large to finish, it should keep today's choice.

Today GetAvailableSlot builds a box of left and top values from which the agent has the target in reach. It clamps the box to the grid and scans it top to bottom and left to right. It keeps the candidate with the smallest current.GetDistance(left, top) that passes CanPass. The only test is whether the agent could stand on the cell. Nothing asks whether the agent can get there. After that the agent probably calls GetPath with this slot. That is an A* search over the same CanPass rule, and it returns false when the open heap runs dry or MaxClosedNodes is reached. So a free but unreachable slot turns into a failed GetPath. Meanwhile a reachable slot a few cells further away is never considered, because the scan already settled on the closer one.

The fix is to choose the slot by walking cost rather than straight distance. The grid already has everything a flood needs: the nodes array, the open heap with its F, H, index ordering, the touchedNodes list for resetting, and the neighbour expansion in GetPath. A Dijkstra search is that same expansion with H fixed at zero. It starts from the agent's cell and stops at the first closed cell inside the box that the agent may stand on. Dijkstra closes cells in order of path cost, so that cell is the cheapest reachable slot. Every cell it reaches was admitted by the same CanPass test GetPath uses. The heap breaks equal costs by index, which is top then left, so ties keep the flavour of the old "first one scanned" rule.

I considered two other routes. One keeps the distance scan and calls GetPath on each candidate until one succeeds. That is at worst a full A* per cell of the box. It also records a booking in bookings on every success, which GetAvailableSlot has no business doing. The other runs the flood to completion and then picks the reached cell nearest in straight-line distance. That keeps the old metric, but it floods the whole reachable area every time instead of stopping at the first hit. Stopping at the first hit by path cost is cheaper and gives the better slot. It is also the natural order for the heap that already exists.

To keep this from becoming a second copy of the A* loop, I split GetPath into shared steps. BeginSearch seeds the start node. CloseNext pops and closes the cheapest open node, skipping the stale entries a reparent leaves behind, and returns -1 when nothing is open. ExpandNeighbours opens or reparents the eight neighbours. EndSearch clears the touched nodes and the heap. ExpandNeighbours takes a flag for whether a goal exists. With it, H is the octile Heuristic, exactly as GetPath computes it now. Without it, H is zero. The blocked-cell rule stays: a neighbour that fails CanPass is closed at once so it is tested only once. GetPath's behaviour does not change. It seeds with the same heuristic, keeps the same goal check and the same closedCount cap, and still writes bookings[agent] only when found.

The start cell needs care in the flood. GetPath treats it as always walkable and never calls CanPass on it, and the flood has to expand from it the same way. The start may also lie inside the box, so it can itself be the answer. It qualifies only if CanPass accepts it, which matches the old scan: it tested every cell, the current one included. Every other closed cell passed CanPass when it was opened, so the flood tests the box bounds for those and nothing more.

The flood is bounded by MaxClosedNodes, like GetPath. When it reaches that cap without a hit, I cannot tell whether the box is unreachable or just far away. A* toward a fixed slot might still reach it within its own cap, because the heuristic focuses it. In that case GetAvailableSlot falls back to the old box scan, unchanged apart from living in its own ScanSlot method. Far targets therefore get the same slot as today. I also route to the scan when the agent's own cell lies outside the grid, since the flood cannot start there and the old scan never cared. The new false result appears in exactly one case: the flood empties the open heap without touching a free box cell. That means no free box cell is reachable at all, so any slot the scan returned would only have made GetPath fail.

The box itself moves unchanged into GetSlotBox and is returned as a small inclusive range struct. The struct has Contains for the flood and IsEmpty for an early false. An empty box gave false before as well, because the inner loop simply never ran. The clamps still hold. minLeft is at least agent.penaltySize and maxLeft is at most columns - agent.width - agent.penaltySize, and the same holds vertically. So every box cell keeps its padded rectangle inside the grid, and the flood's candidate test agrees with CanPass's edge rule.

Here is an open field. An agent of width 2, height 2, penalty 1 and affect 1 stands at (10, 10). The target has the same size and penalty, with SlotLeft 19 and SlotTop 9, so targetLeft is 20 and targetTop is 10. Then reachX is 3 and reachY is 2. The box runs left 15 to 25 and top 6 to 14, assuming the grid has at least 17 rows so the bottom clamp does not bite. The flood reaches (15, 10) at cost 50, five straight steps. (15, 9) and (15, 11) cost 54, and every other box cell costs more. So the answer is (15, 10). The old scan almost certainly picks the same cell, since it is the closest box cell to (10, 10) by any sensible distance. On open ground nothing changes.

Now suppose another agent's painted rectangle seals off the west strip of that box, left 15 to 17, from the agent's side, while the top and east sides of the target stay open. The old scan still prefers a cell like (15, 10), because straight-line distance ignores the wall. GetPath then expands everything reachable and returns false. The new flood never enters the sealed strip. It walks around and closes the first free box cell on the open side, and that is the slot GetPath is then asked for. Because that cell was reached under the same CanPass rule, GetPath can find a path to it. The one exception is a heuristic-led A* needing more expansions than the flood did, which I do not expect here.

Bookings are not disturbed. The flood calls CanPass with the agent's current booking taken off, just as the scan did. It writes nothing to bookings, and it clears every touched node before returning. GetPath can therefore run right after on a clean nodes array, and a test can pin down that the array is clean. The heap and touchedNodes are shared between the two searches. That is safe because each search calls EndSearch before it returns, and the two are never nested.

The doc comments need to say all this. The MaxClosedNodes comment now covers both searches. GetAvailableSlot's summary describes the flood, the tie order, the walled-off false and the scan fallback. The old wording that the nearest position wins would otherwise be false for the usual case.

Tests should cover four cases. On an empty grid the slot must equal what the scan gave, for example (15, 10) in the case above. A box whose nearest free cells are sealed by another agent's paint must give a reachable slot for which GetPath succeeds. A box entirely sealed off must give false and leave slot unchanged. An agent already standing inside the box must get its own position back, after which GetPath returns false for the equal start and slot, as it does today.

@@ -13,7 +13,8 @@
         const int StraightCost = 10;
         const int DiagonalCost = 14;
         /// <summary>
-        /// A* gives up after expanding this many nodes, so a blocked search never runs long.
+        /// A* and the slot flood each give up after expanding this many nodes, so a blocked search
+        /// never runs long.
         /// </summary>
         const int MaxClosedNodes = 4000;
         static readonly int[] neighbourX = { -1, 0, 1, -1, 1, -1, 0, 1 };
@@ -208,11 +209,35 @@
 
         /// <summary>
         /// A free position from which the agent has the target in reach (path distance zero on
-        /// both axes). The box scanned is where Agent.GetPathDistance gives zero, kept inside the
-        /// grid, top to bottom and left to right; the nearest position to the agent wins and the
-        /// first one scanned breaks ties.
+        /// both axes) and which the agent can walk to. The box of such positions is where
+        /// Agent.GetPathDistance gives zero, kept inside the grid. The grid is flooded from the
+        /// agent's current cell with the costs of GetPath, and the first free position of the box
+        /// reached wins; equal path costs go to the one nearer the top, then the left. A box that
+        /// is walled off from the agent gives false. Only when the flood gives up after
+        /// MaxClosedNodes (or the agent stands outside the grid) is the box scanned instead, top
+        /// to bottom and left to right; then the nearest position to the agent wins and the first
+        /// one scanned breaks ties.
         /// </summary>
         public bool GetAvailableSlot(Agent agent, Agent target, ref LeftTop slot)
+        {
+            var box = GetSlotBox(agent, target);
+            if (box.IsEmpty) return false;
+            LeftTop best;
+            var result = FloodToSlot(agent, box, out best);
+            if (result == SearchResult.GaveUp)
+            {
+                result = ScanSlot(agent, box, out best) ? SearchResult.Found : SearchResult.NotFound;
+            }
+            if (result != SearchResult.Found) return false;
+            slot = best;
+            return true;
+        }
+
+        /// <summary>
+        /// The left and top values from which the agent has the target in reach, kept inside the
+        /// grid with the agent's penalty.
+        /// </summary>
+        SlotBox GetSlotBox(Agent agent, Agent target)
         {
             // The target's cell, taken at its next cell while it runs, as GetPathDistance does.
             var targetLeft = target.SlotLeft + target.penaltySize;
@@ -223,26 +248,69 @@
             var maxLeft = Math.Min(targetLeft + target.width + reachX, columns - agent.width - agent.penaltySize);
             var minTop = Math.Max(targetTop - agent.height - reachY, agent.penaltySize);
             var maxTop = Math.Min(targetTop + target.height + reachY, rows - agent.height - agent.penaltySize);
+            return new SlotBox(minLeft, maxLeft, minTop, maxTop);
+        }
+
+        /// <summary>
+        /// Dijkstra from the agent's current cell with the costs of GetPath. The first closed cell
+        /// inside the box that the agent may stand on is the slot, so it is the cheapest one to
+        /// walk to. Cells reached by the flood passed CanPass when they were opened; the start
+        /// cell did not, so it is tested here.
+        /// </summary>
+        SearchResult FloodToSlot(Agent agent, SlotBox box, out LeftTop slot)
+        {
+            slot = new LeftTop();
+            var start = agent.LeftTop;
+            if (!IsInGrid(start.left, start.top)) return SearchResult.GaveUp;
+            var startIndex = start.top * columns + start.left;
+            var result = SearchResult.NotFound;
+            var closedCount = 0;
+            BeginSearch(startIndex, 0);
+            while (true)
+            {
+                var index = CloseNext();
+                if (index < 0) break;
+                var left = GetLeft(index);
+                var top = GetTop(index);
+                if (box.Contains(left, top) && (index != startIndex || CanPass(agent, start)))
+                {
+                    slot = new LeftTop(left, top);
+                    result = SearchResult.Found;
+                    break;
+                }
+                if (++closedCount >= MaxClosedNodes)
+                {
+                    result = SearchResult.GaveUp;
+                    break;
+                }
+                ExpandNeighbours(agent, index, false, start);
+            }
+            EndSearch();
+            return result;
+        }
+
+        /// <summary>
+        /// The box scanned top to bottom and left to right without regard to walls; the nearest
+        /// free position to the agent wins and the first one scanned breaks ties.
+        /// </summary>
+        bool ScanSlot(Agent agent, SlotBox box, out LeftTop slot)
+        {
             var current = agent.LeftTop;
             var found = false;
-            var best = new LeftTop();
+            slot = new LeftTop();
             var bestDistance = int.MaxValue;
-            for (int top = minTop; top <= maxTop; ++top)
-            {
-                for (int left = minLeft; left <= maxLeft; ++left)
+            for (int top = box.minTop; top <= box.maxTop; ++top)
+            {
+                for (int left = box.minLeft; left <= box.maxLeft; ++left)
                 {
                     var distance = current.GetDistance(left, top);
                     if (distance >= bestDistance) continue;
                     var candidate = new LeftTop(left, top);
                     if (!CanPass(agent, candidate)) continue;
-                    best = candidate;
+                    slot = candidate;
                     bestDistance = distance;
                     found = true;
                 }
-            }
-            if (found)
-            {
-                slot = best;
             }
             return found;
         }
@@ -262,53 +330,18 @@
             var goalIndex = slot.top * columns + slot.left;
             var found = false;
             var closedCount = 0;
-            nodes[startIndex].Initiate(startIndex, Heuristic(start.left, start.top, slot), 0);
-            nodes[startIndex].state = Node.State.Open;
-            touchedNodes.Add(startIndex);
-            PushOpen(startIndex);
-            while (openHeap.Count > 0)
-            {
-                var index = PopOpen();
-                // Entries left behind by a cheaper reparent point at nodes already closed.
-                if (nodes[index].state == Node.State.Close) continue;
-                nodes[index].state = Node.State.Close;
+            BeginSearch(startIndex, Heuristic(start.left, start.top, slot));
+            while (true)
+            {
+                var index = CloseNext();
+                if (index < 0) break;
                 if (index == goalIndex)
                 {
                     found = true;
                     break;
                 }
                 if (++closedCount >= MaxClosedNodes) break;
-                var left = GetLeft(index);
-                var top = GetTop(index);
-                var g = nodes[index].G;
-                for (int i = 0; i < neighbourX.Length; ++i)
-                {
-                    var nextLeft = left + neighbourX[i];
-                    var nextTop = top + neighbourY[i];
-                    if (!IsInGrid(nextLeft, nextTop)) continue;
-                    var nextIndex = nextTop * columns + nextLeft;
-                    var state = nodes[nextIndex].state;
-                    if (state == Node.State.Close) continue;
-                    var nextG = g + (neighbourX[i] != 0 && neighbourY[i] != 0 ? DiagonalCost : StraightCost);
-                    if (state == Node.State.Normal)
-                    {
-                        touchedNodes.Add(nextIndex);
-                        if (!CanPass(agent, nextIndex))
-                        {
-                            // A blocked cell is closed at once so it is tested only once.
-                            nodes[nextIndex].state = Node.State.Close;
-                            continue;
-                        }
-                        nodes[nextIndex].Initiate(index, Heuristic(nextLeft, nextTop, slot), nextG);
-                        nodes[nextIndex].state = Node.State.Open;
-                        PushOpen(nextIndex);
-                    }
-                    else if (nextG < nodes[nextIndex].G)
-                    {
-                        nodes[nextIndex].Change(index, nextG);
-                        PushOpen(nextIndex);
-                    }
-                }
+                ExpandNeighbours(agent, index, true, slot);
             }
             if (found)
             {
@@ -319,12 +352,7 @@
                 path.Reverse();
                 bookings[agent] = slot;
             }
-            for (int i = 0; i < touchedNodes.Count; ++i)
-            {
-                nodes[touchedNodes[i]].Clear();
-            }
-            touchedNodes.Clear();
-            openHeap.Clear();
+            EndSearch();
             return found;
         }
 
@@ -388,6 +416,87 @@
             var dx = Math.Abs(left - goal.left);
             var dy = Math.Abs(top - goal.top);
             return StraightCost * Math.Max(dx, dy) + (DiagonalCost - StraightCost) * Math.Min(dx, dy);
+        }
+
+        /// <summary>
+        /// Opens the start cell of a search. The start cell is always walkable.
+        /// </summary>
+        void BeginSearch(int startIndex, int h)
+        {
+            nodes[startIndex].Initiate(startIndex, h, 0);
+            nodes[startIndex].state = Node.State.Open;
+            touchedNodes.Add(startIndex);
+            PushOpen(startIndex);
+        }
+
+        /// <summary>
+        /// Pops the cheapest open node and closes it; -1 when nothing is left open.
+        /// </summary>
+        int CloseNext()
+        {
+            while (openHeap.Count > 0)
+            {
+                var index = PopOpen();
+                // Entries left behind by a cheaper reparent point at nodes already closed.
+                if (nodes[index].state == Node.State.Close) continue;
+                nodes[index].state = Node.State.Close;
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens or reparents the 8 neighbours of a node just closed (10 straight, 14 diagonal).
+        /// A neighbour is opened only when CanPass allows it. With toGoal, H is the octile
+        /// heuristic to goal (A*); without it H is zero and the search grows by cost alone.
+        /// </summary>
+        void ExpandNeighbours(Agent agent, int index, bool toGoal, LeftTop goal)
+        {
+            var left = GetLeft(index);
+            var top = GetTop(index);
+            var g = nodes[index].G;
+            for (int i = 0; i < neighbourX.Length; ++i)
+            {
+                var nextLeft = left + neighbourX[i];
+                var nextTop = top + neighbourY[i];
+                if (!IsInGrid(nextLeft, nextTop)) continue;
+                var nextIndex = nextTop * columns + nextLeft;
+                var state = nodes[nextIndex].state;
+                if (state == Node.State.Close) continue;
+                var nextG = g + (neighbourX[i] != 0 && neighbourY[i] != 0 ? DiagonalCost : StraightCost);
+                if (state == Node.State.Normal)
+                {
+                    touchedNodes.Add(nextIndex);
+                    if (!CanPass(agent, nextIndex))
+                    {
+                        // A blocked cell is closed at once so it is tested only once.
+                        nodes[nextIndex].state = Node.State.Close;
+                        continue;
+                    }
+                    nodes[nextIndex].Initiate(index, toGoal ? Heuristic(nextLeft, nextTop, goal) : 0, nextG);
+                    nodes[nextIndex].state = Node.State.Open;
+                    PushOpen(nextIndex);
+                }
+                else if (nextG < nodes[nextIndex].G)
+                {
+                    nodes[nextIndex].Change(index, nextG);
+                    PushOpen(nextIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every node a search touched back to normal and empties the heap, so the next
+        /// search starts clean.
+        /// </summary>
+        void EndSearch()
+        {
+            for (int i = 0; i < touchedNodes.Count; ++i)
+            {
+                nodes[touchedNodes[i]].Clear();
+            }
+            touchedNodes.Clear();
+            openHeap.Clear();
         }
 
         /// <summary>
@@ -433,6 +542,36 @@
             return result;
         }
 
+        enum SearchResult
+        {
+            Found,
+            NotFound,
+            GaveUp,
+        }
+
+        /// <summary>
+        /// The inclusive range of left and top values a slot may take.
+        /// </summary>
+        struct SlotBox
+        {
+            public int minLeft;
+            public int maxLeft;
+            public int minTop;
+            public int maxTop;
+            public SlotBox(int minLeft, int maxLeft, int minTop, int maxTop)
+            {
+                this.minLeft = minLeft;
+                this.maxLeft = maxLeft;
+                this.minTop = minTop;
+                this.maxTop = maxTop;
+            }
+            public bool IsEmpty { get { return minLeft > maxLeft || minTop > maxTop; } }
+            public bool Contains(int left, int top)
+            {
+                return left >= minLeft && left <= maxLeft && top >= minTop && top <= maxTop;
+            }
+        }
+
         struct OpenEntry
         {
             public int f;
